The path markup tests never check a relative quadratic (q), a smooth quadratic (T) that follows a non-quadratic segment, or a relative move (m) right after Z. These are easy places for a parser to pick the wrong reference point, so they need cases.

The quadratic test covers absolute Q followed by relative t, where t has a previous quadratic control to reflect. Two neighbouring cases are missing. One is lower-case q, where the control and the end both have to be offset by the current point before the conversion to a cubic. The other is T after a line, where there is nothing to reflect and the control should fall back to the current point. The cubic test already checks this fallback for S, but nothing checks it for T. The figure test does check that a relative line after Z continues from the figure's start point. It does not check a relative move after Z, which is the more common way to open a second figure in relative markup.

I prefer extending the two existing tests over adding new test methods. The assertions belong with the behaviour those tests already describe, and the helpers Figure, Bezier and End cover everything needed except the two-figure move case, which Figure would reject. The expected values follow the same rule the existing comments state: each cubic control lies two thirds of the way from an end toward the quadratic control.

For "M 1 1 q 3 3 6 0", the control becomes (4,4) and the end becomes (7,1). Two thirds from (1,1) toward (4,4) is (3,3), and two thirds from (7,1) toward (4,4) is (5,3), so the cubic is (3,3), (5,3), (7,1). If the parser wrongly treated q as absolute, the end would be (6,0) and the check would fail. For "M 0 0 L 3 0 T 6 3", the control is the current point (3,0). The first cubic control therefore stays at (3,0), and the second is two thirds from (6,3) toward (3,0), which is (4,1). All of these values are exact in double arithmetic whether the parser computes (P + 2Q)/3 or P + 2(Q - P)/3.

For the move, "M 1 1 L 5 1 Z m 2 2 l 1 0" should give two figures. After Z the current point is the start (1,1), so the second figure starts at (3,3) and its line ends at (4,3). If the move were taken relative to the last drawn point (5,1), the start would be (7,3) instead.

@@ -102,6 +102,13 @@
             // t reflects (3,3) about (6,0) to (9,-3) and ends at (6,0) plus (6,0), that is (12,0);
             // two thirds toward (9,-3) from each end gives (8,-2) and (10,-2).
             Assert.Equal(new[] { new Point(8, -2), new Point(10, -2), new Point(12, 0) }, Bezier(figure.Segments[1]));
+
+            // Lower-case q adds the current point (1,1): the control (3,3) becomes (4,4) and the end
+            // (6,0) becomes (7,1); two thirds toward (4,4) gives (3,3) and (5,3).
+            Assert.Equal(new[] { new Point(3, 3), new Point(5, 3), new Point(7, 1) }, Bezier(Figure("M 1 1 q 3 3 6 0").Segments[0]));
+            // With a line before it there is no quadratic control to reflect, so T uses the current
+            // point (3,0) as its control; two thirds from (6,3) toward it is (4,1).
+            Assert.Equal(new[] { new Point(3, 0), new Point(4, 1), new Point(6, 3) }, Bezier(Figure("M 0 0 L 3 0 T 6 3").Segments[1]));
         }
 
         [Fact]
@@ -165,6 +172,13 @@
             // After Z, drawing without a new move stays in the same figure and continues from its
             // start point (1,1), so l 1 1 ends at (2,2).
             Assert.Equal(new Point(2, 2), End(Figure("M 1 1 L 5 1 Z l 1 1").Segments[1]));
+
+            // A relative move after Z also starts from the closed figure's start point (1,1), so
+            // m 2 2 opens a second figure at (3,3) and l 1 0 ends at (4,3).
+            PathGeometry moved = Assert.IsType<PathGeometry>(Geometry.Parse("M 1 1 L 5 1 Z m 2 2 l 1 0"));
+            Assert.Equal(2, moved.Figures.Count);
+            Assert.Equal(new Point(3, 3), moved.Figures[1].StartPoint);
+            Assert.Equal(new Point(4, 3), End(moved.Figures[1].Segments[0]));
         }
 
         [Fact]
